The reusable-routine writer can only produce a complete row: all eight column values, or nothing. Code that only moves or reorders a routine, or only renames or recolors it, cannot get just the values it needs and risks overwriting unrelated columns with stale data. Let other code ask for the placement values (parent ID, parent type, sort order), the descriptive values (name, color, exception schedule type), or both. The object ID must always be included, and the ETag only when both are requested. Null or foreign data objects should give an empty result. Full rows must stay as they are.

GetDataDictionary casts its argument to ReusableRoutineData and, if the cast succeeds, adds eight entries without any further condition: ObjectID, ParentID, ParentType, Etag, SortOrder, Name, Color and ExceptionScheduleType. The method is protected and takes only the data object. Code outside the class hierarchy therefore cannot call it, and even a derived class cannot say which columns it wants.

That is a poor fit for this row, because the columns serve two different purposes. ParentID, ParentType and SortOrder say where a routine sits, while Name, Color and ExceptionScheduleType describe the routine itself. Dragging a routine to another position changes only the first set. If the object in hand has an outdated Name, writing all eight values puts that old name back into the table.

I want the choice expressed as a flags enum, ColumnGroups, with Placement, Details and All, plus None for zero. A public method GetColumnValues takes the data object and the groups. The alternative is one method per group, but then a caller who wants both has to merge two dictionaries that both contain ObjectID, and Dictionary.Add throws on the repeated key. Passing individual column names would be more flexible, but it would let a caller ask for ParentID without ParentType, and those two values only make sense together.

ObjectID goes into every non-empty result, because without it the values cannot be matched to a row. Etag needs more care. It presumably identifies a version of the whole routine, so storing a new Etag beside an old Name would make a partly updated row look current, and a later synchronisation might then skip it. I therefore add Etag only when columnGroups contains every group. After a partial write the old Etag stays in place, which at worst leads to a redundant refresh.

Take a routine with SortOrder 3 and Name "Morning". Today the only available result has eight entries, including both of those values. With ColumnGroups.Placement the result has four entries: ObjectID, ParentID, ParentType and SortOrder with the value 3, and "Morning" is absent. With ColumnGroups.Details it also has four: ObjectID, Name with the value "Morning", Color and ExceptionScheduleType. ColumnGroups.All gives the same eight entries as today.

GetDataDictionary stays as the protected override and simply asks GetColumnValues for ColumnGroups.All, so the mapping exists in one place. I keep the sequence in which the keys are added, with Etag between ParentType and SortOrder, because the base class may build its statement by enumerating the dictionary. That is why the Placement test appears twice instead of collecting its three columns in one block. The shared Instance is registered elsewhere as the writer for ReusableRoutineDataProvider, and that registration needs no change.

A null argument or another data type still yields an empty dictionary, whatever groups are requested, since the cast and the null test apply before any group is looked at. ColumnGroups.None on a real routine yields ObjectID alone, which is harmless. The larger risk is a caller using a partial result to insert or replace a whole row, which would leave the missing columns empty. The method's summary therefore says that a partial result is meant for updating an existing row. Whether the base class offers such an update still has to be checked; this change only supplies the values. The comment promising exactly eight entries also has to be narrowed to the case where all groups are chosen.

Tests should pin down the exact key set for Placement, Details, All and None, and check that Etag appears only for All or for Placement combined with Details. They should also compare the values with the properties of the source object, and confirm that null gives an empty dictionary for a partial request as well as a full one. A small derived class can call GetDataDictionary and confirm that it still returns the eight keys in their present sequence.

@@ -2,7 +2,8 @@
  * Builds the row values for the reusable-routine table from a ReusableRoutineData object, through
  * one shared writer that Instance creates on first use. SQLiteTable names the target table.
  * GetDataDictionary maps the routine's identity, parent link, ETag, sort order, name, color and
- * exception schedule type to column keys.
+ * exception schedule type to column keys. GetColumnValues gives the same mapping for chosen
+ * groups of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class ReusableRoutineSQLiteDataWriter : SQLiteDataWriterBase
     {
+        /// <summary>
+        /// Placement is the parent link and sort order. Details is the name, color and exception
+        /// schedule type.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            Placement = 1,
+            Details = 2,
+            All = Placement | Details
+        }
+
         /// <summary>
         /// Each writer type has its own lock object, so creating this writer waits only on other
         /// threads that are creating this same writer.
@@ -44,30 +58,49 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.ReusableRoutine;
         /// <summary>
         /// Returns an empty dictionary when the argument is null or of another data type, since the
-        /// as cast yields null rather than throwing.
+        /// as cast yields null rather than throwing. Otherwise ObjectID is always included. Etag
+        /// stands for the whole routine, so it is included only when every group is chosen. A
+        /// partial result is meant for updating an existing row.
         /// </summary>
-        protected override Dictionary<string, Object> GetDataDictionary(IDataObject dataObject)
+        public Dictionary<string, object> GetColumnValues(IDataObject dataObject, ColumnGroups columnGroups)
         {
             ReusableRoutineData reusableRoutineData = dataObject as ReusableRoutineData;
             Dictionary<string, object> myDict = new Dictionary<string, object>();
 
-            // Only a real ReusableRoutineData fills the dictionary. In that case there are exactly
-            // eight entries, one per column key below.
+            // Only a real ReusableRoutineData fills the dictionary. With ColumnGroups.All there are
+            // then exactly eight entries, one per column key below.
             if (reusableRoutineData != null)
             {
                 myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ObjectID.ToString(), reusableRoutineData.ObjectID);
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ParentID.ToString(), reusableRoutineData.ParentID);
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ParentType.ToString(), reusableRoutineData.ParentType);
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.Etag.ToString(), reusableRoutineData.Etag);
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.SortOrder.ToString(), reusableRoutineData.SortOrder);
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.Name.ToString(), reusableRoutineData.Name);
+                if (columnGroups.HasFlag(ColumnGroups.Placement))
+                {
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ParentID.ToString(), reusableRoutineData.ParentID);
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ParentType.ToString(), reusableRoutineData.ParentType);
+                }
+                if (columnGroups.HasFlag(ColumnGroups.All))
+                {
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.Etag.ToString(), reusableRoutineData.Etag);
+                }
+                if (columnGroups.HasFlag(ColumnGroups.Placement))
+                {
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.SortOrder.ToString(), reusableRoutineData.SortOrder);
+                }
                 // Values are stored as read from the object, with no conversion or range check
                 // here. Dictionary.Add throws on a repeated key, so each column key may be added
                 // only once.
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.Color.ToString(), reusableRoutineData.Color);
-                myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ExceptionScheduleType.ToString(), reusableRoutineData.ExceptionScheduleType);
+                if (columnGroups.HasFlag(ColumnGroups.Details))
+                {
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.Name.ToString(), reusableRoutineData.Name);
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.Color.ToString(), reusableRoutineData.Color);
+                    myDict.Add(SQLiteDBInfo.ReusableRoutineTableColumns.ExceptionScheduleType.ToString(), reusableRoutineData.ExceptionScheduleType);
+                }
             }
             return myDict;
         }
+
+        protected override Dictionary<string, Object> GetDataDictionary(IDataObject dataObject)
+        {
+            return GetColumnValues(dataObject, ColumnGroups.All);
+        }
     }
 }
